Shipping costs arrive with quantity and price as plain strings, so every screen that needs a number must parse them itself. That risks differences between cultures and repeated lookup code. The shipping cost types should offer a culture-independent way to read those values as numbers and to find the price for a given quantity. Malformed or missing entries should be reported as not found rather than throwing.

ShippingCost holds Quantity and Price as strings, and its own summary warns that any numeric use needs parsing. ShippingCosts is just a list of these plus an info string. Nothing in the shared DTOs turns them into numbers, so each caller that shows or totals a shipping price probably parses them on its own. On a device set to a culture with a comma decimal separator, a plain decimal.Parse of "4.99" either fails or gives the wrong value. That is the gap: the knowledge of how these strings are meant to be read belongs next to the type that carries them.

I will add methods, not properties. Json.NET serializes public properties, so a computed Quantity or Price property would change the payload and could clash with what the server sends. Methods leave the wire format alone. I also keep the string properties exactly as they are, because the server and any saved data rely on them. ShippingCost gets TryGetQuantity and TryGetPrice, which parse with CultureInfo.InvariantCulture. ShippingCosts gets TryGetPriceFor(quantity, out price), which walks Costs and returns the price of the entry whose quantity equals the one asked for. The Try pattern fits better than throwing. A bad or missing entry is a data problem the UI should handle quietly, and int.TryParse and decimal.TryParse already return false for null. The CultureInfo and NumberStyles names need a using for System.Globalization.

The number styles deserve care. NumberStyles.Number includes AllowThousands, and under the invariant culture "4,99" would then parse as 499. That is a silent, hundredfold overcharge. So for the price I allow only a decimal point plus leading and trailing white space, and "4,99" makes TryGetPrice return false. For the quantity, NumberStyles.Integer is enough. Under the new code a Price of "4.99" gives 4.99m, " 12.50 " gives 12.50m, and "4,99" gives false with price 0. A Quantity of "3" gives 3, and "three" gives false.

TryGetPriceFor matches quantity exactly. I do not know whether the server ever means a row as "this quantity or more", and guessing a band rule would be worse than reporting no match. The method handles several edge cases. Costs can be null, since nothing initializes it, unlike the order DTOs. Individual entries can be null. An entry's quantity can parse and match while its price does not, and then the method returns false instead of looking further. It sets price to 0 on every false path. For example, with Costs holding {"1","2.50"} and {"2","4.00"}, asking for 2 gives true and 4.00m, asking for 3 gives false and 0, and a null Costs gives false.

The ShippingCost summary has to change, since parsing is no longer left to callers. Tests should cover the comma case ("4,99" is rejected, not read as 499), white space around values, null strings, a null Costs list, an entry whose quantity matches but whose price is unreadable, and an exact match among several rows.

@@ -9,6 +9,7 @@
 using MiroLia.Moblile.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiroLia.Moblile.Shared.Dtos
 {
@@ -285,15 +286,52 @@
     {
         public IList<ShippingCost> Costs { get; set; }
         public string AddditionalInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Quantity and Price are strings here, so any numeric use needs parsing.
+
+        /// <summary>
+        /// Finds the price of the entry whose quantity equals the given one; returns false when
+        /// Costs is null, no entry matches, or the matching entry's price cannot be read.
+        /// </summary>
+        public bool TryGetPriceFor(int quantity, out decimal price)
+        {
+            price = 0m;
+            if (Costs == null)
+            {
+                return false;
+            }
+            foreach (var cost in Costs)
+            {
+                int costQuantity;
+                if (cost != null && cost.TryGetQuantity(out costQuantity) && costQuantity == quantity)
+                {
+                    return cost.TryGetPrice(out price);
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Quantity and Price are strings here; TryGetQuantity and TryGetPrice read them with the
+    /// invariant culture.
     /// </summary>
     public class ShippingCost
     {
         public string Quantity { get; set; }
         public string Price { get; set; }
+
+        public bool TryGetQuantity(out int quantity)
+        {
+            return int.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Accepts only a '.' decimal separator, so "4,99" fails instead of being read as 499.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return decimal.TryParse(Price, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out price);
+        }
     }
     
     /// <summary>
